When a relay credential is refused, the verifier returns null and nothing else. A bad operator signature, a wrong kind or version, a missing field, an undecodable key, a clock that is off, an expired credential and a rollback to an older credential all look the same to the caller. Connection code has nothing useful to log. Callers should be able to learn why a credential was rejected, while the existing call shape keeps working unchanged.

Today `Verify` has six exits, and every one except the success return is a bare `return null`. After the operator signature check, the body is parsed. Then `v`, `kind`, `publicKey`, `issued` and `expires` are checked, and the key is decoded from base64. Last, one combined condition ORs together the P-256 key check, the skew lower bound `now < issued - 300`, the upper bound `now > expires`, `issued < 0` and `issued < highestIssuedSeen`. JSON and base64 failures are caught and also turned into null. The cause is discarded at the point where it is known, and the caller cannot reconstruct it from a null.

For example, take issued 1000, expires 5000 and now 650. The credential is refused because 650 is below 700, the earliest accepted time. With now 5001 it is refused as expired. With now 1500 and `highestIssuedSeen` 2000 it is refused as a rollback. All three give null and nothing more, yet they call for very different operator responses: fix a clock, reissue the credential, or investigate a replay.

I want the reason to flow out of the verifier as data rather than be logged inside it. This file has no logger and does not pick a logging sink, and the connection code is the right place to decide how to report. So I add a second `Verify` overload that takes an `out string rejectReason`. It holds the body that exists today, and it sets the reason at each refusal and leaves it null on success. The existing four-parameter `Verify`, with its default for `highestIssuedSeen`, becomes a one-line forwarder that discards the reason. The account code calls it with four arguments, which cannot bind to the five-argument overload, so that call resolves exactly as before and gets the same credential or null. I considered an optional logging callback parameter instead. But a trailing optional delegate alongside the existing optional `highestIssuedSeen` makes call sites muddier, and it forces a format decision in this file.

The combined validity condition has to be split so each clause yields its own message. I turn it into an if/else-if chain that assigns `rejectReason`, followed by a single `if (rejectReason != null) return null;`. Since every clause previously led to the same null, their order cannot change which envelopes are accepted. I order them to give the most specific answer first: key shape, then negative `issued`, then the two clock bounds, then the rollback check. The messages include the numbers involved, for example "not yet valid: now 650, issued 1000". The comment above the condition still describes the window correctly, so it stays. The catch block records the exception type name under a "malformed body" prefix, which separates bad JSON from bad base64 without echoing unauthenticated body content. A body only reaches the parser after the signature check anyway.

Edge cases come from C#'s out-parameter rules. `rejectReason` is set to null at the top of the method, so every return path, including the success path and the catch, leaves it definitely assigned. The signature failure still returns before any parsing, and its message says only that the operator signature does not verify. No other results, exceptions or messages change, and nothing about the envelope format or the stored credential is touched.

A test should verify one crafted envelope per refusal and pin down the reason each time. It should cover a bad signature, `v` 2, a missing `expires`, a non-base64 `publicKey`, now 650 against issued 1000, now 5001 against expires 5000, and issued 1000 against a highest-seen value of 2000. It should also check that a valid credential, including one re-verified with `highestIssuedSeen` equal to its `issued`, comes back non-null with a null reason. Finally, it should check that the four-argument call returns the same results as before.

@@ -15,12 +15,22 @@
     /// issued field is below <paramref name="highestIssuedSeen"/> — an older
     /// credential cannot replace a newer one.</summary>
     public static RelayCredential Verify(SignedEnvelope envelope, byte[] operatorPublicKey, long now, long highestIssuedSeen = 0)
+        => Verify(envelope, operatorPublicKey, now, highestIssuedSeen, out _);
+
+    /// <summary>Same as <see cref="Verify(SignedEnvelope, byte[], long, long)"/>, but reports in
+    /// <paramref name="rejectReason"/> why the envelope was refused (null on success), so a
+    /// caller can log the cause instead of a bare failure.</summary>
+    public static RelayCredential Verify(SignedEnvelope envelope, byte[] operatorPublicKey, long now, long highestIssuedSeen, out string rejectReason)
     {
+        rejectReason = null;
         // The signature is checked before any parsing, so unauthenticated bytes never reach the
         // JSON reader.
         if (!AccountSigning.Verify(operatorPublicKey, AccountSigning.LabelRelayId,
                 envelope.Signature, envelope.Body))
+        {
+            rejectReason = "operator signature does not verify";
             return null;
+        }
 
         try
         {
@@ -29,11 +39,17 @@
 
             // Version and kind must both match exactly; a missing v reads as null and is rejected.
             if (AccountSigning.Long(root, "v") is not 1 || AccountSigning.Str(root, "kind") != "relay-identity")
+            {
+                rejectReason = "not a v 1 relay-identity body";
                 return null;
+            }
             if (AccountSigning.Str(root, "publicKey") is not { } pub
                 || AccountSigning.Long(root, "issued") is not { } issued
                 || AccountSigning.Long(root, "expires") is not { } expires)
+            {
+                rejectReason = "publicKey, issued or expires missing";
                 return null;
+            }
 
             // Malformed base64 throws FormatException, which is caught below as invalid.
             byte[] relayKey = Convert.FromBase64String(pub);
@@ -41,15 +57,25 @@
             // Up to 300 seconds of clock skew is tolerated before issued, but none after expires.
             // Example: issued 1000 accepts now from 700 up to expires. Equal issued to
             // highestIssuedSeen passes, so the same credential can be re-verified.
-            if (!AccountSigning.IsP256PublicKey(relayKey) || now < issued - 300 || now > expires
-                || issued < 0 || issued < highestIssuedSeen)
+            if (!AccountSigning.IsP256PublicKey(relayKey))
+                rejectReason = "publicKey is not a P-256 public key";
+            else if (issued < 0)
+                rejectReason = $"issued {issued} is negative";
+            else if (now < issued - 300)
+                rejectReason = $"not yet valid: now {now}, issued {issued}";
+            else if (now > expires)
+                rejectReason = $"expired: now {now}, expires {expires}";
+            else if (issued < highestIssuedSeen)
+                rejectReason = $"issued {issued} is older than highest seen {highestIssuedSeen}";
+            if (rejectReason != null)
                 return null;
 
             return new RelayCredential(relayKey, issued, expires, envelope);
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or FormatException)
         {
-            // Any parse failure is treated as invalid rather than propagated.
+            // Any parse failure is treated as invalid rather than propagated; the reason keeps its type.
+            rejectReason = $"malformed body: {ex.GetType().Name}";
             return null;
         }
     }
